The password text box can only show its contents while the left mouse button is held on the small image at its right edge. Someone filling in a long key or a PIN from the keyboard has to reach for the mouse just to check what was typed. Let a form choose a key or key combination, also settable in the designer, that shows the text while it is held in the focused box and hides it again on release or when the box loses focus. With no key chosen, existing boxes must behave as they do today.

Revealing the text hangs entirely on the mouse today. ShowButton_MouseDown checks for the left button, switches the image, turns UseSystemPasswordChar off and sets PasswordChar to '\0'. Conceal puts the bullet back. The class comment describes the same thing: the text is revealed for as long as the mouse button is held on the image. There is no keyboard way in, which is awkward for a control whose whole purpose is typing keys and PINs.

I want the keyboard to follow the same hold-to-show rule as the image. A toggle is the obvious alternative, but it would give the control two different notions of being revealed, and the user would have to remember to switch it back. Holding a key maps neatly onto key down and key up, and Revealed keeps working unchanged because it only looks at PasswordChar.

Which key to use is not something the control should decide, because any fixed choice could clash with a shortcut on the form around it. So I add a RevealKey property of type Keys, with Keys.None as its default. The account panel creates its PIN and key boxes with the parameterless constructor, and those boxes get no reveal key unless someone sets one. The Category, Description and DefaultValue attributes make it usable in the designer and should keep an unset value out of the generated form code.

The two lines that uncover the text move into a Reveal method, together with the comment about the system password character, so the mouse and the key go through the same code. ShowButton_MouseDown still sets the clicked image itself. I leave the image alone for the keyboard: it reflects what the pointer is doing, and restoring it on key release would mean working out whether the pointer happens to be over it.

Take a box with RevealKey set to Keys.F8. Under the present lines there is nothing to set, and pressing F8 leaves PasswordChar at '●' and Revealed false. With the new lines, the key down arrives with KeyData equal to Keys.F8, so PasswordChar becomes '\0' and Revealed is true. Auto-repeat only sets the same values again. The key up has KeyCode F8, which matches, and Conceal restores '●'. If RevealKey is Keys.None, the first half of the condition is false and nothing happens beyond the base call.

Combinations need more care on release. With Keys.Control | Keys.F8, the user may let go of Control first. That key up carries KeyCode ControlKey and no modifiers, which differs from the Control part of RevealKey, so the text is hidden at once. F8 may keep repeating, but plain F8 does not equal the combination, so it does not reveal again. Releasing some unrelated key while the right modifiers are still held leaves the text showing. The matching key press is suppressed so that a combination such as Control with a letter does not also reach the edit box as input.

A held key has one case that needs its own handling: focus can go to another window before the key is released, and then the release never reaches this box. OnLeave follows focus moving within the form and, as far as I know, is not raised when the user switches to another window, so I also override OnLostFocus. It conceals only when the key did the revealing, tracked by _revealedByKey, so a reveal started with the mouse is not touched by that path. Conceal clears the flag, which keeps every way of ending the reveal consistent.

Tests should pin down that a box with no RevealKey ignores F8, that F8 down and up gives Revealed true and then false, that releasing Control first ends a Control+F8 reveal, and that losing focus while the key is down hides the text. The mouse path deserves a check as well, since it now goes through Reveal: left button down reveals, and the other buttons still do not.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Text box for keys and PINs: the text is hidden behind bullets, and a small show/hide image
     /// at its right edge reveals it for as long as the mouse button is held on the image.
+    /// Holding <see cref="RevealKey"/>, when one is set, does the same from the keyboard.
     /// </summary>
     internal class CustomPasswordTextbox : TextBox
     {
@@ -17,6 +18,11 @@
         private const char _hiddenChar = '●';
 
         private readonly PictureBox _showButton;
+
+        /// <summary>
+        /// True while the text is shown because RevealKey is held
+        /// </summary>
+        private bool _revealedByKey;
 
         public CustomPasswordTextbox()
         {
@@ -44,6 +50,14 @@
         [Browsable(false)]
         public bool Revealed => PasswordChar == '\0';
 
+        /// <summary>
+        /// Key, with any modifiers, that shows the text while it is held; Keys.None for no key
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Key combination that shows the text while it is held.")]
+        [DefaultValue(Keys.None)]
+        public Keys RevealKey { get; set; }
+
         private void ShowButton_MouseEnter(object sender, EventArgs e)
         {
             _showButton.Image = Properties.Resources.hide_show_hover;
@@ -60,9 +74,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 _showButton.Image = Properties.Resources.hide_show_clicked;
-                // The system password character would override PasswordChar, so it stays off.
-                UseSystemPasswordChar = false;
-                PasswordChar = '\0';
+                Reveal();
             }
         }
 
@@ -72,10 +84,50 @@
             Conceal();
         }
 
+        private void Reveal()
+        {
+            // The system password character would override PasswordChar, so it stays off.
+            UseSystemPasswordChar = false;
+            PasswordChar = '\0';
+        }
+
         private void Conceal()
         {
+            _revealedByKey = false;
             UseSystemPasswordChar = false;
             PasswordChar = _hiddenChar;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (RevealKey != Keys.None && e.KeyData == RevealKey)
+            {
+                _revealedByKey = true;
+                Reveal();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Letting go of a modifier ends the combination just like letting go of the key itself.
+            if (_revealedByKey &&
+                (e.KeyCode == (RevealKey & Keys.KeyCode) || e.Modifiers != (RevealKey & Keys.Modifiers)))
+            {
+                Conceal();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Once the focus is gone, the release of the key is no longer seen here.
+            if (_revealedByKey)
+            {
+                Conceal();
+            }
+            base.OnLostFocus(e);
         }
 
         protected override void OnLeave(EventArgs e)
